The card file tests only follow one save from the untouched seed. Several parts of the name rule are never exercised. Nobody checks that a second save renames the file when the filled count moves it between .clients and .eclients, or that the old file goes away. Nobody saves a file whose name has no #suffix. The date check is tried with one bad day only, and a leap day is never tried. Truncated or empty content is never loaded. Please cover these cases so the naming and loading rules stay fixed.

The header comment sets out the whole naming rule. The name is day_month_year_hour_minute. Then come the filled and total counts in parentheses, or a single count when every client is filled. Then comes an optional #suffix. Partly filled cards are stored as .clients and fully filled ones as .eclients. The tests check that rule at single points. Each save test starts from the seed, calls Save once and looks at the one resulting name. Nothing shows what happens when a card that already went through Save is saved again and its counts have changed. That second save is the case where the extension itself has to change.

First I look at the save tests. PartlyFilledFileSavesAsClientsAndLoadsBack says the seed file "is not left behind" after the rename, so Save replaces the file it came from. FilledFileSavesEncryptedAndLoadsBack shows the same for a switch to .eclients, but only from the seed. Two transitions are missing. A (1_2)#north.clients file should become (2)#north.eclients once the second client is filled. An encrypted file that gains an unfilled client should fall back to plain (2_3)#north.clients. In both cases exactly one file should remain in the temporary directory. If the old file were kept, CardFiles.Names() would list two entries, so comparing Names() with a single-element array is the right check.

For the first transition I use the seed, fill client 0, save, and assert (1_2)#north.clients. Then I fill client 1 and save the same CardFile instance again. Its FileName now points at the .clients file, so the second save has to replace that file. The expected name is 14_12_26_10_30_(2)#north.eclients. The date comes from the seed name and the suffix stays north.

For the second transition I reopen the encrypted file with a fresh CardFile, load it and add new Client { Code = "C" }. That is how the 300-client test grows the list. The header calls the seed clients unfilled, and a client with only a code should likewise count as unfilled. So the counts become two filled of three and the name becomes 14_12_26_10_30_(2_3)#north.clients. I also check that DownloadDate is still 14 Dec 2026 10:30 and Suffix is still "north" after the reload. Both come from the name, and the encrypted name carried them through. Loading the result back should give A, B and C, with C not filled.

The suffix is always north today, because every save test starts from the seed. The rule calls the suffix optional, and NameGivesDownloadDateAndSuffix already shows that a name without # gives a null Suffix. Saving such a card is never tried. SaveUnderNewPathWritesThereByTheNameRule shows that Save keeps only the directory of a new path and rebuilds the name. So I cannot drop the suffix just by assigning FileName, because the suffix would be carried over from the card. Instead I copy the seed file with File.Copy to 01_02_27_08_05_(0_2).clients in the same directory, load the copy, fill one client and save. The expected name is 01_02_27_08_05_(1_2).clients, with no #. Names() should then hold that file and the untouched seed, two entries in all. I check with Contains and a count instead of an exact array, because I do not want to depend on the order Names() returns.

NameWithoutValidDateIsInvalid checks two names: one with no date and one with day 32. A single bad day shows very little about the date check. I turn it into a Theory and keep both existing names, with the day-32 comment, as InlineData. I add month 13, month 00, day 00, hour 24 and minute 60. I also add 29_02_27, because 2027 is not a leap year, and 31_04_26 with a #north suffix, because April has thirty days. Each of these matches the pattern in every part except the date, so it fails only if the date is really checked. A parser that only matched two digits would accept them.

The valid side needs the matching case. 29_02_28_23_59_(0_3).clients must be valid and give 29 Feb 2028 23:59, because 2028 is a leap year. Together with the 2027 name this shows the leap year is worked out and not just rejected. I also add midnight on 31 December with a suffix, and a single-count .eclients name at noon, and check DownloadDate and Suffix for each. I put the directory "cards" in front, as the existing valid-name test does, so the directory part stays irrelevant here too. All counts I use are either two counts below the total or a single count, so no case depends on how a (3_3) name would be judged.

On the loading side, ContentThatIsNoCardFileGivesCardFormatException covers text that is not XML and plain XML under an .eclients name. It does not cover a real encrypted file that was cut short, or an empty file. I save a fully filled card, keep the first half of its bytes with Take and ToArray, and expect CardFormatException when loading. Half of the content cannot describe two whole clients, so the load should fail whatever layer notices first. For the empty case I write Array.Empty<byte>() under a .clients name and expect the same exception with the same message the existing test checks. That keeps the user-facing text the same for every unreadable file.

Some existing tests get small additions. FilledFileSavesEncryptedAndLoadsBack checks Names() but never the card's own FileName after saving, so I add the full path assert that the partly filled test already has. The 300-client test compares codes only, so I also check that every loaded client is filled, which is what makes the file .eclients. The partly filled test now checks that the loaded card reports Suffix "north" and the 10:30 DownloadDate from its name. The new-path test now loads the written copy and expects A and B, both unfilled, matching the (0_2) in its name.

One example of the new expectations: the seed with client 0 filled gives (1_2)#north.clients, and filling client 1 and saving again gives (2)#north.eclients, with one file left. Another: the encrypted (2)#north.eclients reloaded with C added gives (2_3)#north.clients. For names, 29_02_27_10_30_(1_2).clients is invalid, while 29_02_28_23_59_(0_3).clients is valid with DownloadDate 2028-02-29 23:59.

I drop and loosen no existing check. The two original invalid names survive as InlineData rows. Every earlier assert stays in place, and the additions only ask for more. The header comment gets one sentence saying that repeated saves rename across both extensions and that unreadable content gives CardFormatException, so it still describes what the file pins down.

The new code uses only what the file already calls: CardFile, Client, CardFiles.Fill, LoadSeed, Names, Directory and SeedName, CardFormatException, and the Xunit asserts. It also uses File.Copy, File.WriteAllBytes, Array.Empty and the Linq Take, ToArray and Count, all covered by the existing System, System.IO and System.Linq imports. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * from a seed of two unfilled clients A and B. The tests pin down the name rule:
  * day_month_year_hour_minute, then in parentheses the filled and total counts, or only the count
  * when every client is filled, then an optional #suffix. Partly filled files are saved as .clients
- * in plain XML. Fully filled ones become .eclients, whose content holds no readable XML.
+ * in plain XML. Fully filled ones become .eclients, whose content holds no readable XML. A later
+ * save renames the file when the counts change, also across the two extensions, and content that
+ * cannot be read, even when truncated or empty, gives CardFormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
             Assert.Equal(CardFileFormat.Gender.Female, loaded.Clients[0].Gender);
             Assert.False(loaded.Clients[1].IsFilled);
             Assert.Equal("123-45-67", loaded.Clients[1].Phone);
+            Assert.Equal("north", loaded.Suffix);
+            Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), loaded.DownloadDate);
         }
 
         [Fact]
@@ -65,6 +69,7 @@
 
             card.Save();
 
+            Assert.Equal(Path.Combine(files.Directory, "14_12_26_10_30_(2)#north.eclients"), card.FileName);
             Assert.Equal(new[] { "14_12_26_10_30_(2)#north.eclients" }, files.Names());
             string text = Encoding.UTF8.GetString(File.ReadAllBytes(card.FileName));
             // Neither the element name nor the XML declaration may appear when the saved bytes are
@@ -75,6 +80,50 @@
             loaded.Load();
             Assert.Equal(new[] { "A", "B" }, loaded.Clients.Select(c => c.Code));
             Assert.All(loaded.Clients, c => Assert.True(c.IsFilled));
+        }
+
+        [Fact]
+        public void FillingTheLastClientRenamesClientsToEclients()
+        {
+            CardFile card = files.LoadSeed();
+            CardFiles.Fill(card.Clients[0]);
+            card.Save();
+            Assert.Equal(new[] { "14_12_26_10_30_(1_2)#north.clients" }, files.Names());
+
+            CardFiles.Fill(card.Clients[1]);
+            card.Save();
+
+            // The second save replaces the .clients file, so only the encrypted one remains.
+            Assert.Equal(Path.Combine(files.Directory, "14_12_26_10_30_(2)#north.eclients"), card.FileName);
+            Assert.Equal(new[] { "14_12_26_10_30_(2)#north.eclients" }, files.Names());
+            var loaded = new CardFile(card.FileName);
+            loaded.Load();
+            Assert.All(loaded.Clients, c => Assert.True(c.IsFilled));
+        }
+
+        [Fact]
+        public void AddingAnUnfilledClientRenamesEclientsToClients()
+        {
+            CardFile card = files.LoadSeed();
+            CardFiles.Fill(card.Clients[0]);
+            CardFiles.Fill(card.Clients[1]);
+            card.Save();
+            var reopened = new CardFile(card.FileName);
+            reopened.Load();
+            // A client with only a code is not filled, so two of three filled gives (2_3).
+            reopened.Clients.Add(new Client { Code = "C" });
+
+            reopened.Save();
+
+            Assert.Equal(Path.Combine(files.Directory, "14_12_26_10_30_(2_3)#north.clients"), reopened.FileName);
+            Assert.Equal(new[] { "14_12_26_10_30_(2_3)#north.clients" }, files.Names());
+            // Date and suffix come from the name and survive both saves.
+            Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), reopened.DownloadDate);
+            Assert.Equal("north", reopened.Suffix);
+            var loaded = new CardFile(reopened.FileName);
+            loaded.Load();
+            Assert.Equal(new[] { "A", "B", "C" }, loaded.Clients.Select(c => c.Code));
+            Assert.False(loaded.Clients[2].IsFilled);
         }
 
         [Fact]
@@ -98,6 +147,7 @@
             var loaded = new CardFile(card.FileName);
             loaded.Load();
             Assert.Equal(card.Clients.Select(c => c.Code), loaded.Clients.Select(c => c.Code));
+            Assert.All(loaded.Clients, c => Assert.True(c.IsFilled));
         }
 
         [Fact]
@@ -118,12 +168,35 @@
             Assert.Null(encrypted.Suffix);
         }
 
-        [Fact]
-        public void NameWithoutValidDateIsInvalid()
-        {
-            Assert.False(new CardFile("clients.clients").IsNameValid);
-            // Day 32 fails the date, so the name is invalid even though the other parts match.
-            Assert.False(new CardFile("32_12_26_10_30_(1_2).clients").IsNameValid);
+        [Theory]
+        // 2028 is a leap year, so 29 February is a valid day.
+        [InlineData("29_02_28_23_59_(0_3).clients", 2028, 2, 29, 23, 59, null)]
+        [InlineData("31_12_26_00_00_(1_3)#south.clients", 2026, 12, 31, 0, 0, "south")]
+        [InlineData("01_01_27_12_00_(12)#north.eclients", 2027, 1, 1, 12, 0, "north")]
+        public void NameWithValidDateGivesDownloadDate(string name, int year, int month, int day, int hour, int minute, string suffix)
+        {
+            var card = new CardFile(Path.Combine("cards", name));
+            Assert.True(card.IsNameValid);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), card.DownloadDate);
+            Assert.Equal(suffix, card.Suffix);
+        }
+
+        [Theory]
+        [InlineData("clients.clients")]
+        // Day 32 fails the date, so the name is invalid even though the other parts match; the
+        // same holds for every row below.
+        [InlineData("32_12_26_10_30_(1_2).clients")]
+        [InlineData("00_12_26_10_30_(1_2).clients")]
+        [InlineData("14_13_26_10_30_(1_2).clients")]
+        [InlineData("14_00_26_10_30_(1_2).clients")]
+        [InlineData("14_12_26_24_30_(1_2).clients")]
+        [InlineData("14_12_26_10_60_(1_2).clients")]
+        // 2027 is no leap year, and April has only thirty days.
+        [InlineData("29_02_27_10_30_(1_2).clients")]
+        [InlineData("31_04_26_10_30_(1_2)#north.clients")]
+        public void NameWithoutValidDateIsInvalid(string name)
+        {
+            Assert.False(new CardFile(name).IsNameValid);
         }
 
         [Fact]
@@ -142,6 +215,24 @@
         }
 
         [Fact]
+        public void TruncatedOrEmptyContentGivesCardFormatException()
+        {
+            CardFile card = files.LoadSeed();
+            CardFiles.Fill(card.Clients[0]);
+            CardFiles.Fill(card.Clients[1]);
+            card.Save();
+            // Half of the encrypted bytes cannot describe both clients.
+            byte[] saved = File.ReadAllBytes(card.FileName);
+            File.WriteAllBytes(card.FileName, saved.Take(saved.Length / 2).ToArray());
+            string empty = Path.Combine(files.Directory, "14_12_26_10_30_(0_1).clients");
+            File.WriteAllBytes(empty, Array.Empty<byte>());
+
+            Assert.Throws<CardFormatException>(() => new CardFile(card.FileName).Load());
+            var error = Assert.Throws<CardFormatException>(() => new CardFile(empty).Load());
+            Assert.Equal("Невозможно загрузить файл карт клиентов", error.Message);
+        }
+
+        [Fact]
         public void SaveUnderNewPathWritesThereByTheNameRule()
         {
             CardFile card = files.LoadSeed();
@@ -155,8 +246,32 @@
 
             Assert.Equal(Path.Combine(other, "14_12_26_10_30_(0_2)#north.clients"), card.FileName);
             Assert.True(File.Exists(card.FileName));
+            var loaded = new CardFile(card.FileName);
+            loaded.Load();
+            Assert.Equal(new[] { "A", "B" }, loaded.Clients.Select(c => c.Code));
+            Assert.All(loaded.Clients, c => Assert.False(c.IsFilled));
             // The seed file stays untouched in the temporary directory.
             Assert.Equal(new[] { CardFiles.SeedName }, files.Names());
         }
+
+        [Fact]
+        public void FileWithoutSuffixSavesWithoutHash()
+        {
+            string copy = Path.Combine(files.Directory, "01_02_27_08_05_(0_2).clients");
+            File.Copy(Path.Combine(files.Directory, CardFiles.SeedName), copy);
+            var card = new CardFile(copy);
+            card.Load();
+            CardFiles.Fill(card.Clients[0]);
+
+            card.Save();
+
+            // The copy has no suffix, so neither has its new name; the copy is replaced and the
+            // seed stays.
+            Assert.Equal(Path.Combine(files.Directory, "01_02_27_08_05_(1_2).clients"), card.FileName);
+            Assert.Null(card.Suffix);
+            Assert.Equal(2, files.Names().Count());
+            Assert.Contains("01_02_27_08_05_(1_2).clients", files.Names());
+            Assert.Contains(CardFiles.SeedName, files.Names());
+        }
     }
 }
